Touching any one of the shared ribbon lists currently loads all of them. Asking only for the font sizes, as the font size undo code does, also enumerates the installed fonts, builds the line preview images and reads the recent files. If any of that fails, every list is unusable for the rest of the session, including the plain tables.

Each costly list should load on its own, once, when it is first read, and a failure should stay with that list and surface as its own exception. Contents, order and member names must stay as they are.

The static constructor is where everything happens today. It fills TheColors, SystemFonts, FontSizesInPoints, LineWeights, LineDashes and MruItemsList in one go, and the runtime runs it before the first access to any static member. So there is no such thing as reading one list: whoever comes first pays for all six, whatever they actually want.

The callers make that more than a theoretical complaint. IncreaseFontSizeUndo and DecreaseFontSizeUndo only want FontSizesInPoints, which is a fixed table of doubles. If one of them is the first to touch the class, for instance in a test of the undo logic, it also enumerates the installed font families, creates the preview images and reads the recent-files list.

The cost is the smaller half of the problem. An exception in a static constructor is wrapped in a TypeInitializationException, and the type stays broken for the life of the application domain. Suppose RetrieveTheList throws an IOException. Today a read of FontSizesInPoints then throws TypeInitializationException, and so does every later read of any member, although the sizes had already been put in the list before the recent files were tried. A problem with the recent-files list takes the font sizes and the colors down with it.

There is also a threading side. The previews are held in WPF Image controls, and a control belongs to the thread that creates it and needs an STA thread to be created at all. At present that thread is whichever one first touches the class, even if it only asks for the font sizes. A background or test thread reading FontSizesInPoints first can therefore fail outright, or leave the ribbon with controls owned by the wrong thread.

The six lists fall into two groups. TheColors and FontSizesInPoints are literals: they touch nothing outside the process and have no realistic way to fail. I keep those eager, but as initializers on the properties themselves, so each table sits beside its description. The long remark about SRGB values, which hangs over the constructor now, really describes TheColors, so it moves there too.

The other four do real work: font enumeration, two sets of preview images and the recent-files read. Each gets its own Lazy wrapper around a loader, and its property returns the wrapper's Value. LoadLineWeights and LoadDashImages already exist as parameterless methods that return the right list type, so they fit as they are. The font query and the MruCollection calls only need to become small methods of the same shape.

I consider the null-coalescing idiom, with a backing field tested and assigned in each getter. It is shorter and needs no extra using directive, but it gives up something the static constructor provides: the guarantee that two threads arriving together see one list, built once. Lazy with its default mode keeps that guarantee, and the once-only identity matters because MainWindow hands MruItemsList straight to a gallery as its ItemsSource. Splitting the lists over several static classes would also isolate them, but it would move names that callers use, or need forwarding members to hide the move.

The default mode of Lazy also remembers an exception thrown by its factory and throws it again on later reads. For the recent files that means no second attempt after a failure. That is no worse than today, where a failure is permanent for the entire class, and now it is confined to one list. Retrying would be a separate decision about how the recent files should behave, so I leave it out.

Working the failing case through the new arrangement: with RetrieveTheList throwing IOException, FontSizesInPoints returns its table from 4 up to 144, and TheColors returns its ten entries starting with white. Only a read of MruItemsList throws, and it throws the IOException itself rather than a TypeInitializationException around it. That is a visible difference for anyone catching the wrapper type, though I think it is the more useful exception to receive.

In the ordinary case a first read of FontSizesInPoints goes from running the entire constructor to returning a list of doubles and nothing else. MainWindow's conversion of the sizes to strings gets the same values in the same order. Its read of MruItemsList then triggers the recent-files read at that moment, and any later read returns the same list object, as now.

That shift in timing is the other thing a caller can observe. Today the recent files are read when the class is first touched, perhaps earlier than the window asks for them; afterwards they reflect the state at the first read of MruItemsList itself. A later read point can only make the list fresher. It is worth checking that nothing inside MruCollection reads MruItemsList while retrieving, because Lazy rejects such re-entry with an InvalidOperationException; it probably does not, since a loader has little reason to consult its own result.

Without an explicit static constructor the runtime has more freedom over when it runs the field initializers. That is harmless here, because all that is left to initialize is two literal tables and four wrappers that have not run their loaders. The textual order of the fields does not matter either, since no initializer reads another one.

The properties lose their private setters, which only the constructor needs. Every name, type and accessibility level stays, so bindings and callers compile and resolve as before. Comments need care as well: the class summary says that first access to any member fills everything, and the note on the line weights says that opening the drop-down draws nothing new. Neither holds any longer, since the first read of a preview list is what builds it. I also record beside the wrappers that the two preview lists should first be read on the UI thread, because that read now decides who owns the controls.

For tests, the useful one reads FontSizesInPoints and TheColors from an MTA thread in a fresh process and expects the full tables in their present order, with no exception. A second should read each lazy list twice and assert that both reads return the same instance. A third, on an STA thread, should confirm that SystemFonts is still ordered by its ToString value. Isolating a failing recent-files read is harder to pin down, because the loader creates its MruCollection directly; that probably needs a damaged store in a test environment and not a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -8,21 +9,46 @@
 namespace SynoDor
 {
     /// <summary>
-    /// Shared lists for the ribbon drop-downs. The static constructor fills them all once, on first
-    /// access to any member.
+    /// Shared lists for the ribbon drop-downs. The color and font size tables are plain data and are
+    /// filled when the class is initialized. The lists that enumerate fonts, build preview images or
+    /// read the recent files are each filled once, on first access to that particular list, so using
+    /// one list never depends on another one loading.
     /// </summary>
     static class RibbonResources
     {
-        /// <summary>
+        // Each loader below runs at most once, and every later read returns the same list object.
+        // A loader that throws affects only its own list, which then throws that same exception on
+        // every read.
+
+        private static readonly Lazy<List<MruItem>> lazyMruItems =
+            new Lazy<List<MruItem>>(LoadMruItems);
+
+        private static readonly Lazy<List<FontFamily>> lazySystemFonts =
+            new Lazy<List<FontFamily>>(LoadSystemFonts);
+
+        // The two preview lists hold Image controls, and a control belongs to the thread that
+        // creates it. That is the thread that first reads the list, so it should be the UI thread.
+
+        private static readonly Lazy<List<LineWeight>> lazyLineWeights =
+            new Lazy<List<LineWeight>>(LoadLineWeights);
+
+        private static readonly Lazy<List<LineDash>> lazyLineDashes =
+            new Lazy<List<LineDash>>(LoadDashImages);
+
+        /// <summary>
+        /// The MRU List for placing on the Fluent Backstage
+        /// </summary>
+
+        public static List<MruItem> MruItemsList => lazyMruItems.Value;
+
+        /// <summary>
+        /// A list of color objects that will appear on the fly out list from the colors button.
         /// This is here for the DataContext binding that is used to control the drawing color of the items in the Drawing format tab
         /// Note that they are SRGB versions of the Color values from Color_Conversion.Colors
         /// defined to ensure that they will be somewhat close to the color the user may have been viewing when the file was created
         /// on another (unknown instrumented) device.
         /// </summary>
-
-        static RibbonResources()
-        {
-            TheColors = new List<Color>
+        public static List<Color> TheColors { get; } = new List<Color>
                             {
                                 Color.FromRgb(255, 255, 255), //White
                                 Color.FromRgb(0, 0, 2), //Black
@@ -36,63 +62,58 @@
                                 Color.FromRgb(111, 172, 77) //Piper( a pea)
                             };
 
-            // The installed font families are sorted by name so the font list reads
-            // alphabetically.
-            SystemFonts = new List<FontFamily>(Fonts.SystemFontFamilies.OrderBy(f => f.ToString()));
-
-            // The sizes are in points and in ascending order, and the size drop-down shows them in
-            // this order.
-            FontSizesInPoints = new List<double>
+        /// <summary>
+        /// All the fonts for the user to pick from
+        /// </summary>
+        public static List<FontFamily> SystemFonts => lazySystemFonts.Value;
+
+        /// <summary>
+        /// In all normally available sizes (odd ones are specifically added starting at 16 where it is most needed)
+        /// </summary>
+        // The sizes are in points and in ascending order, and the size drop-down shows them in
+        // this order.
+        public static List<double> FontSizesInPoints { get; } = new List<double>
                                     {
                                         4, //Nobody should ever go down to here, but it could happen...
                                         5, 6, 7, 8, 9, 10, //The "usual suspects)
                                         11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 32, 36, 40, 44, 48, 60, 72, 84, 96, 108, 126, 144, //16 -144
                                     };
 
-            // Each line weight carries a prebuilt 100 x 16 preview image, so opening the drop-down
-            // draws nothing new.
-            LineWeights = LoadLineWeights(); // we may as well load these as well as the colors as clicking on the drop down is 10 pixels
-            LineDashes = LoadDashImages();
-
-            //MRU list
-
-           MruCollection mruCollection = new MruCollection();
-
-            // The recent-files list is read once here. Later reads return this same list object.
-            MruItemsList = mruCollection.RetrieveTheList();
-
-        }
-
-        /// <summary>
-        /// The MRU List for placing on the Fluent Backstage
-        /// </summary>
-
-        public static List<MruItem> MruItemsList { get; }
-
-        /// <summary>
-        /// A list of color objects that will appear on the fly out list from the colors button
-        /// </summary>
-        public static List<Color> TheColors { get; private set; }
-
-        /// <summary>
-        /// All the fonts for the user to pick from
-        /// </summary>
-        public static List<FontFamily> SystemFonts { get; private set; }
-
-        /// <summary>
-        /// In all normally available sizes (odd ones are specifically added starting at 16 where it is most needed)
-        /// </summary>
-        public static List<double> FontSizesInPoints { get; private set; }
-
         /// <summary>
         /// Line weights for objects in the user defined encodable area
         /// </summary>
-        public static List<LineWeight> LineWeights { get; private set; }
+        // Each line weight carries a 100 x 16 preview image. The first read builds them all, so
+        // opening the drop-down again draws nothing new.
+        public static List<LineWeight> LineWeights => lazyLineWeights.Value;
 
         /// <summary>
         /// Dash attributes are used on custom colored boxes around the Encodable Area
         /// </summary>
-        public static List<LineDash> LineDashes { get; private set; }
+        public static List<LineDash> LineDashes => lazyLineDashes.Value;
+
+        /// <summary>
+        /// Reads the recent-files list from its store
+        /// </summary>
+        /// <returns></returns>
+
+        private static List<MruItem> LoadMruItems()
+        {
+            var mruCollection = new MruCollection();
+
+            return mruCollection.RetrieveTheList();
+        }
+
+        /// <summary>
+        /// Enumerates the installed font families
+        /// </summary>
+        /// <returns></returns>
+
+        private static List<FontFamily> LoadSystemFonts()
+        {
+            // The installed font families are sorted by name so the font list reads
+            // alphabetically.
+            return new List<FontFamily>(Fonts.SystemFontFamilies.OrderBy(f => f.ToString()));
+        }
 
         /// <summary>
         /// To allow visual differentiation
